Opening the edit panel can lay out the "Dane podstawowe" group more often than needed. The group is laid out once before its combos have any rows, and the filling and binding that follow run with layout live, so each layout request costs another pass. Construction should settle on one layout of the finished group, with rows, bindings and appearance unchanged, so the panel opens with less wasted work.

InitializeComponent resumes layout on _uiDanePodstawoweExplorerBarContainerControl and immediately calls PerformLayout on it. At that moment neither combo has a DataSource and none of the seven bindings exists. The constructor then assigns two data views and adds the bindings while the container is live, so any child that asks its parent for layout during that stretch gets a full pass at once. The early pass works on a group that is not yet finished, and the later ones repeat it.

I want to suspend the container for the whole fill-and-bind stretch and perform layout once afterwards, which makes the PerformLayout inside InitializeComponent redundant. The ResumeLayout( false ) there stays, so the suspend count is back where it was before the constructor takes its own turn. Suspending only this container is enough, because it is the parent of the controls being filled. Wrapping the combos in BeginInit and EndInit again is another option, but it depends on how the Janus combo orders its design-time layout against a new DataSource, and I would rather not rest on that. The order of the statements matters too: each DataSource still comes before its Value binding so that the combo has rows to match.

Take a SprawozdanieCzesc element where each combo requests one layout when its rows arrive. Today that gives three passes from these lines: the explicit one, then one per combo. With the container suspended, both requests are held back and the single PerformLayout at the end serves them, so there is one pass. If neither combo requests anything, the count is one before and one after, so the change never costs an extra pass here. The gain is therefore bounded by what the controls ask for, which I would have to measure. WinForms also pushes bound values only once a control is created, so pushes that come later, when the panel is shown, fall outside this bracket.

An element of the wrong type still throws InvalidCastException at the first cast. I put ResumeLayout( false ) in a finally block so the container is not left suspended in that case, and keep PerformLayout after the block so it runs only for a fully bound group and cannot hide the original exception. The EndInit calls that follow in InitializeComponent keep their place, so any layout they trigger is as today. If the forms designer regenerates that method it will probably put its PerformLayout back; that costs one pass and breaks nothing.

The test table in DrzewkaDolaczoneTests ties ad_SprawozdanieCzesc to SprawozdanieCzescContent, so the class name and constructor have to stay as they are. A useful test would build the panel and count Layout events on the container from the start of the filling to the end of the constructor, expecting exactly one. It should also check that both combos have their DataSource and that all seven bindings target the same properties, and that a wrong element type still raises InvalidCastException.

@@ -47,20 +47,31 @@
 			InitializeComponent();
 			_elem = elem;
 			PrzypiszKlawiszF1( this );
-			// The cast throws InvalidCastException if elem is not a SprawozdanieCzesc. DataSource
-			// is set before the Value binding so the combo has rows to match. With ValueMember
-			// slo_ID and DisplayMember slo_Kod, the bound property holds an slo_ID while the box
-			// shows the slo_Kod.
-			this._uiTypSprawozdaniaMultiColumnCombo.DataSource = ((SprawozdanieCzesc)elem).TypSprawozdaniaDataView;
-			this._uiTypSprawozdaniaMultiColumnCombo.DataBindings.Add( "Value", _element, "TypSprawozdania" );
-			this._uiCzescSprawozdaniaMultiColumnCombo.DataSource = ((SprawozdanieCzesc)elem).CzescSprawozdaniaDataView;
-			this._uiCzescSprawozdaniaMultiColumnCombo.DataBindings.Add( "Value", _element, "CzescSprawozdania" );
-			this._uiKodEditBox.DataBindings.Add( "Text", _element, "Kod" );
-			this._uiOpisEditBox.DataBindings.Add( "Text", _element, "Opis" );
-			// The spinner's Maximum of 10000 limits what the user can enter for Kolejnosc.
-			this._uiKolejnoscIntegerUpDown.DataBindings.Add( "Value", _element, "Kolejnosc" );
-			this._uiDataOdCalendar.DataBindings.Add( "Value", _element, "DataOd" );
-			this._uiDataDoCalendar.DataBindings.Add( "Value", _element, "DataDo" );
+			// Layout of the group is held back while its controls are filled and bound, so that
+			// it is laid out once, in its final state, by the PerformLayout call below.
+			this._uiDanePodstawoweExplorerBarContainerControl.SuspendLayout();
+			try
+			{
+				// The cast throws InvalidCastException if elem is not a SprawozdanieCzesc. DataSource
+				// is set before the Value binding so the combo has rows to match. With ValueMember
+				// slo_ID and DisplayMember slo_Kod, the bound property holds an slo_ID while the box
+				// shows the slo_Kod.
+				this._uiTypSprawozdaniaMultiColumnCombo.DataSource = ((SprawozdanieCzesc)elem).TypSprawozdaniaDataView;
+				this._uiTypSprawozdaniaMultiColumnCombo.DataBindings.Add( "Value", _element, "TypSprawozdania" );
+				this._uiCzescSprawozdaniaMultiColumnCombo.DataSource = ((SprawozdanieCzesc)elem).CzescSprawozdaniaDataView;
+				this._uiCzescSprawozdaniaMultiColumnCombo.DataBindings.Add( "Value", _element, "CzescSprawozdania" );
+				this._uiKodEditBox.DataBindings.Add( "Text", _element, "Kod" );
+				this._uiOpisEditBox.DataBindings.Add( "Text", _element, "Opis" );
+				// The spinner's Maximum of 10000 limits what the user can enter for Kolejnosc.
+				this._uiKolejnoscIntegerUpDown.DataBindings.Add( "Value", _element, "Kolejnosc" );
+				this._uiDataOdCalendar.DataBindings.Add( "Value", _element, "DataOd" );
+				this._uiDataDoCalendar.DataBindings.Add( "Value", _element, "DataDo" );
+			}
+			finally
+			{
+				this._uiDanePodstawoweExplorerBarContainerControl.ResumeLayout( false );
+			}
+			this._uiDanePodstawoweExplorerBarContainerControl.PerformLayout();
 		}
 
 		/// <summary> 
@@ -411,7 +422,6 @@
 			( ( System.ComponentModel.ISupportInitialize )( this.uiCommandBar3 ) ).EndInit();
 			( ( System.ComponentModel.ISupportInitialize )( this.uiCommandManager ) ).EndInit();
 			this._uiDanePodstawoweExplorerBarContainerControl.ResumeLayout( false );
-			this._uiDanePodstawoweExplorerBarContainerControl.PerformLayout();
 			( ( System.ComponentModel.ISupportInitialize )( this._uiCzescSprawozdaniaMultiColumnCombo ) ).EndInit();
 			( ( System.ComponentModel.ISupportInitialize )( this._uiTypSprawozdaniaMultiColumnCombo ) ).EndInit();
 			( ( System.ComponentModel.ISupportInitialize )( this._uiExplorerBar ) ).EndInit();
